Several battle tests repeat the same bookkeeping by hand. They read the player's gold through the account, shoot a fish dead, wait for the client's gold to catch up, then compare against "before, less shots times 10, plus multiple times 10". The bet of 10 is a bare literal in several formulas, the fish-wiki payout is spelled out twice, and the boss test repeats the on-screen wait that spawning already does. I want each of these rules stated once, so a change to the bet or the payout is made in one spot, with every check kept as strict as today.

Three tests in this class check what a catch pays: the black hole test, the boss test and the room quest test. They all follow the same four steps. First each one fetches `s.Server.State.Accounts["player1"].Player` into a local `player`. Then it stores `long gold = player.Gold`, calls `Kill` to get the number of shots, calls `GoldIsTheServers(s)`, and finally asserts `gold - shots * 10 + <reward>` against `player.Gold`. Only the reward changes from test to test: the sum of taken multiples, the boss's payout plus the jackpot, or the quest fish's payout plus 1,000.

The figure 10 plays two roles. It is what a shot costs and it is what each point of a multiple pays. It is written as `shots * 10`, `f.Multiple * 10L`, `MultipleMin * 10L` and `MultipleMin * 10`. Two of those are long arithmetic and two are int arithmetic. If the bet the tests enter at ever changes, or one formula is updated and another is missed, a test can fail for the wrong reason or pass against a stale figure. The fish-wiki lookup `BCCache.Api.DataConfig.FishWiki[kind].MultipleMin * 10` also appears in two tests with slightly different spelling.

I add a `Bet` constant of 10 at the top of the class, typed long so every product built on it is long. I also add four small helpers, each taking over one piece that is written out more than once. `ServerGold(s, user)` reads the server's gold for a player. `Pays(kind)` gives the wiki's lowest multiple times the bet. `Paid(s, before, shots, paid, user)` waits through `GoldIsTheServers` and then asserts `before - shots * Bet + paid` against the server's gold. `Swimming(s, kind)` holds the on-screen wait that `Spawn` already contained. `Spawn` keeps its signature and behaviour: it still asserts that `SpawnFish` succeeds and then returns whatever `Swimming` finds. The boss test, which spawns through `SpawnBoss` rather than `Spawn`, now calls `Swimming` instead of copying the `(boss = OnScreen(kind)) != null` loop.

One alternative is a single helper that takes a fish and a reward, shoots it dead and checks the result. The tests do not fit that shape. The black hole test works out its reward only after the kill and a wait, by looking at which fish the server removed. The room quest test waits for the reward text and checks the next quest's progress between the kill and the gold check. So I keep `Kill` and the read of the starting gold in each test, where their timing is visible, and move only the final "catch up, then compare" step into `Paid`. Each test still reads its gold at the same point as before, which matters: in the boss test the read must come after the boss is on screen and before shooting starts.

I keep `GoldIsTheServers` as its own helper. `Paid` needs it, and so does the ice test, which waits on it without making a gold assertion. It now reads the server side through `ServerGold`, so the account lookup is written only once. The local `player` variables in the three payout tests are no longer needed and go away. `ServerGold` looks the account up again on each call instead of holding a reference. That reads the same player object, and it keeps the helpers free of the player's type.

The checks must not get weaker. Every `Assert.Equal` that compares final gold is still there, either inside `Paid` or left in place, and the expected value has the same terms. The only difference in the expression is that int products like `MultipleMin * 10` and `shots * 10` become long products. That can only remove an overflow risk and never changes a value in range. The assertions that are not about payouts stay exactly as they are: the taken fish, the fish still swimming on the client, the jackpot panel, and the quest texts.

Take the boss example from the existing comment. Kind 101 has MultipleMin 30 and the jackpot adds nothing. Suppose the starting gold is 1,000 and the kill takes 5 shots. Today the assertion expects `1000 - 5 * 10 + 300`, which is 1,250. With the new code, `Pays(101)` gives 30 times 10, so 300, and `Paid` expects `1000 - 5 * 10 + 300`, again 1,250. For kind 105 the reward is `Pays(105) + 500`, matching the comment's 800 when MultipleMin is 30.

The room quest case is similar. Suppose the quest fish has MultipleMin 2, the starting gold is 500 and the kill takes 3 shots. Today the int expression `500 - 3 * 10 + 2 * 10 + 1000` gives 1,490. Now `Pays(quest.Target)` gives 20 as a long and `Paid` is passed `Pays(quest.Target) + 1000`. The expected value is still 1,490, compared against the same server gold.

The black hole test keeps its own reward, `taken.Sum(f => f.Multiple * Bet)`, because it depends on each taken fish's actual multiple and not on the wiki. Its comment names the bet of 10 and keeps the worked example of 5 shots with multiples 2 and 20 giving -50 + 220. That example is still correct under `Bet`. I rewrite the comment so it says that both the cost and the payout use the bet. The room quest comment already speaks of "the bet of 10" and stays true.

There are a few edge cases. `Paid` passes `user` on to both `GoldIsTheServers` and `ServerGold`, so a later test for another seat can use it the way the ice test uses `GoldIsTheServers` for player2. The default is "player1", matching the existing helpers. `Swimming` keeps the comment about the assignment inside the lambda, because that trick is what lets the fish come back out of `Until`. The boss loop runs twice, so `var boss` is declared inside the loop body as before.

I leave the rock-paper-scissors test alone. Its check is "gold plus the game's prize" rather than shots against payouts, and it already compares against the server's player directly. Forcing it through `Paid` with zero shots would hide what it tests. It does not depend on the bet either.

These tests pin down the same behaviour as before. The server charges one bet per shot and pays multiple times bet per catch. The jackpot and quest rewards are added on top. The client's gold ends up equal to the server's. The difference is that the bet and the wiki payout are now each defined in one place, so a later change to them is made once.

@@ -11,6 +11,9 @@
 {
     public class BattleIITests
     {
+        /// <summary>The bet of every shot, which is also what each point of a fish's multiple pays.</summary>
+        const long Bet = 10;
+
         /// <summary>One fish only: the server verbs bring the others.</summary>
         static ServerSettings Fish()
         {
@@ -31,16 +34,41 @@
         static BCFish Spawn(Session s, int kind, bool game = false, string user = "player1")
         {
             Assert.True(s.Server.Battle.SpawnFish(user, kind, 0, game));
+            return Swimming(s, kind);
+        }
+
+        /// <summary>The fish of that kind, once it swims on my screen.</summary>
+        static BCFish Swimming(Session s, int kind)
+        {
             BCFish fish = null;
             // The assignment inside the lambda keeps the fish once it is on screen.
             s.Until(() => (fish = OnScreen(kind)) != null);
             return fish;
         }
 
+        /// <summary>The player's gold as the server holds it.</summary>
+        static long ServerGold(Session s, string user = "player1")
+        {
+            return s.Server.State.Accounts[user].Player.Gold;
+        }
+
         static void GoldIsTheServers(Session s, string user = "player1")
         {
             // The client's gold lags the server's, so wait until they match.
-            s.Until(() => Gold(s) == s.Server.State.Accounts[user].Player.Gold);
+            s.Until(() => Gold(s) == ServerGold(s, user));
+        }
+
+        /// <summary>What a fish of that kind pays at its lowest multiple.</summary>
+        static long Pays(int kind)
+        {
+            return BCCache.Api.DataConfig.FishWiki[kind].MultipleMin * Bet;
+        }
+
+        /// <summary>Once the client has caught up, the server's gold is what it was, less the shots, plus what was paid.</summary>
+        static void Paid(Session s, long before, int shots, long paid, string user = "player1")
+        {
+            GoldIsTheServers(s, user);
+            Assert.Equal(before - shots * Bet + paid, ServerGold(s, user));
         }
 
         [Fact]
@@ -48,14 +76,13 @@
         {
             using (var s = Enter("player1", Fish()))
             {
-                var player = s.Server.State.Accounts["player1"].Player;
                 var table = s.Server.Battle.Seat("player1").Table;
                 Spawn(s, 1);
                 var hole = Spawn(s, 4);
                 // Taken before the hole dies, so the list still holds the kind 1 fish and the hole
                 // itself.
                 var fish = table.Fish.Values.ToList();
-                long gold = player.Gold;
+                long gold = ServerGold(s);
                 int shots = Kill(s, hole);
                 // Game time passes for the hole to pull in the fish near it.
                 s.Wait(2.5f);
@@ -64,10 +91,9 @@
                 Assert.Contains(taken, f => f.Kind < 3);
                 // No fish the server took may still swim on the client.
                 Assert.DoesNotContain(BCBattleController.Api.FishManager.Values, f => f.CurrentState == FISH_STATE.SWIM && taken.Any(t => t.Id == f.FishId));
-                GoldIsTheServers(s);
-                // Each shot costs 10 and each taken fish pays its Multiple times 10. For example,
-                // 5 shots and multiples of 2 and 20 give -50 + 220.
-                Assert.Equal(gold - shots * 10 + taken.Sum(f => f.Multiple * 10L), player.Gold);
+                // Each shot costs the bet of 10 and each taken fish pays its Multiple times the bet.
+                // For example, 5 shots and multiples of 2 and 20 give -50 + 220.
+                Paid(s, gold, shots, taken.Sum(f => f.Multiple * Bet));
             }
         }
 
@@ -110,21 +136,18 @@
         {
             using (var s = Enter("player1", Fish()))
             {
-                var player = s.Server.State.Accounts["player1"].Player;
                 // Only the jackpot boss, kind 105, pays these 500 on top of its multiple.
                 s.Server.Battle.RaiseJackpot(500);
                 foreach (int kind in new[] { 101, 105 })
                 {
                     Assert.True(s.Server.Battle.SpawnBoss("player1", kind));
                     s.Until(() => s.Find(View + "EffectContent/BossAppearFX2") != null && (kind == 101 || Text(s, View + "Jackpot/Price") == "500"));
-                    BCFish boss = null;
-                    s.Until(() => (boss = OnScreen(kind)) != null);
+                    var boss = Swimming(s, kind);
                     // For example, MultipleMin 30 gives 300, or 800 for kind 105 with the jackpot.
-                    long reward = BCCache.Api.DataConfig.FishWiki[kind].MultipleMin * 10L + (kind == 105 ? 500 : 0);
-                    long gold = player.Gold;
+                    long reward = Pays(kind) + (kind == 105 ? 500 : 0);
+                    long gold = ServerGold(s);
                     int shots = Kill(s, boss);
-                    GoldIsTheServers(s);
-                    Assert.Equal(gold - shots * 10 + reward, player.Gold);
+                    Paid(s, gold, shots, reward);
                 }
                 // The jackpot panel goes once the jackpot boss is caught.
                 Assert.Null(s.Find(View + "Jackpot"));
@@ -171,19 +194,17 @@
             settings.RoomQuestFish = 1;
             using (var s = Enter("player1", settings))
             {
-                var player = s.Server.State.Accounts["player1"].Player;
                 var table = s.Server.Battle.Seat("player1").Table;
                 BattleQuest quest = null;
                 // The progress text is the fish's name key followed by " 0/1".
                 s.Until(() => (quest = table.RoomQuest) != null && Text(s, View + "RoomQuest/ProgressText") == Key("ID_GUI_FISH_NAME_" + quest.Target) + " 0/1");
-                long gold = player.Gold;
+                long gold = ServerGold(s);
                 int shots = Kill(s, Spawn(s, quest.Target));
                 s.Until(() => Text(s, View + "RoomQuest/RewardText") == "+1,000");
                 // The table now holds the next quest, and its progress starts again at 0/1.
                 Assert.Equal(Key("ID_GUI_FISH_NAME_" + table.RoomQuest.Target) + " 0/1", Text(s, View + "RoomQuest/ProgressText"));
-                GoldIsTheServers(s);
                 // The quest pays 1,000 on top of the fish's own multiple times the bet of 10.
-                Assert.Equal(gold - shots * 10 + BCCache.Api.DataConfig.FishWiki[quest.Target].MultipleMin * 10 + 1000, player.Gold);
+                Paid(s, gold, shots, Pays(quest.Target) + 1000);
             }
         }
 
